ToneReadingBuilder only accepts turning points as one complete array, and a second call discards the first. Code that finds them one at a time must keep its own list. Let callers of the concrete builder supply them singly, in order, without altering any array they passed in.

WithTurningPoints assigns its argument straight to the turningPoints field, so the builder knows only the last array it was handed. That suits a caller who already has the whole set. It is awkward for a threshold search, where turning points probably emerge one after another while the level goes up and down. Such a caller has to collect values elsewhere and convert them at the end, although gathering optional values is what this builder is for.

I add a chainable method, WithAdditionalTurningPoint, that takes one double and places it after whatever is held. Making WithTurningPoints itself accumulate would be shorter, but it would change the result for anyone who calls it twice to replace the values, so its assignment stays as it is. Changing the field to a list would mean converting back to an array for a reading and would blur the difference between null and empty. I keep the array and build a longer one on each call; the copying costs little for the handful of points a reading is likely to have.

The important detail is ownership. The field holds the caller's own reference, so the new method must never write into that array or resize it behind the caller's back. Allocating a fresh array also protects an array that was already handed out from the same builder. The field comment has to say this, because after the new method runs the field no longer holds the caller's reference. When nothing has been set the field is null, which counts as length zero, and an empty array behaves the same way.

Take an array of 30 and 35 followed by a later 40. Today, passing the 40 through WithTurningPoints leaves only 40; with the new method the field holds 30, 35, 40, and the caller's array still has two elements. Starting from nothing, adding 25 gives a single-element array. Tests should pin down both cases, the order, and the untouched input. The method exists on the concrete class only: extending IToneReadingBuilder would oblige every other implementer to follow, so code holding just the interface does not gain it.

@@ -25,7 +25,9 @@
         private bool masked;
 
         /// <summary>
-        /// Holds the caller's array reference as given, without a copy, until Build.
+        /// Holds the array given to WithTurningPoints by reference, without a copy, until Build.
+        /// WithAdditionalTurningPoint puts a new, longer array here and never writes to the
+        /// caller's one.
         /// </summary>
         private double[] turningPoints;
 
@@ -94,6 +96,20 @@
 
         IToneReadingBuilder IToneReadingBuilder.WithMasking(bool masked) => WithMasking(masked);
 
+        /// <summary>
+        /// Appends one turning point after those already set, or starts the array when there are
+        /// none. WithTurningPoints, in contrast, replaces them all.
+        /// </summary>
+        public ToneReadingBuilder WithAdditionalTurningPoint(double turningPoint)
+        {
+            var count = turningPoints?.Length ?? 0;
+            var extended = new double[count + 1];
+            turningPoints?.CopyTo(extended, 0);
+            extended[count] = turningPoint;
+            turningPoints = extended;
+            return this;
+        }
+
         public ToneReadingBuilder WithTurningPoints(double[] vs)
         {
             turningPoints = vs;
